The client test fixture records only "METHOD /path?query" for each call the client makes through its host clients. A test cannot see what the client posted, whether the call carried a bearer token, or what status and body the host answered. Each test that waits for a call also writes its own polling loop. The fixture should keep, for every answered host call, which host client made it, the request body, whether a bearer token went with it, and the host's status and body. It should also let a test wait for a given call, and clear what has been recorded so far. Existing uses of the recorded call strings must keep working.

The fixture sets up the client's two named host clients the way the client's Program.cs does. The token one is "DorneNo.FE.VN.Hosted.ServerAPI", which runs through BaseAddressAuthorizationMessageHandler. The anonymous one is "DorneNo.FE.VN.Hosted.AnonServerAPI". Each gets a `Recorder` handler, and both use the stand-in host's in-process handler as their primary handler. The recorder does one thing: before passing the request on, it enqueues `$"{request.Method} {request.RequestUri!.PathAndQuery}"` into `Sent`. It never looks at the request content, the headers or the response.

That limits what a test can check. Suppose a component posts a form. A test can confirm that a line such as "POST /api/something" was sent, but not what was in the body. It cannot tell whether the host answered 200 or 400. It cannot tell whether the call went out through the token client with a bearer header or through the anonymous one. To check the outcome, a test has to go back to storage or to the queues, which is why `TakeQueuedAsync` and the storage helpers do so much. Several tests also write their own loop on `ClientTestContext.Wait` to wait for something to show up. A helper that waits for a host call would save repeating that pattern.

My plan is to make the recorder record the whole exchange, and to keep `Sent` exactly as it is. The recorder will still enqueue the same string into `Sent`, at the same moment (before the request goes on), so whatever the existing tests assert on `Sent` still holds. Next to it I add a second queue, `Calls`, of a nested record `HostCall`. Each entry holds the client name, the method, the path and query, whether a bearer token was attached, the request body, the numeric status and the response body. A call is added to `Calls` only after the host has answered, so its order follows the answers, not the sends. I write that into the doc comment so nobody treats the two queues as parallel lists.

I considered changing `Sent` itself into a queue of records. That would break every caller that reads strings from it, and it is a public property that test classes deriving from the fixture use directly. I also considered a separate recording handler around the primary handler. That adds a second handler when one already sits in the right spot. Because `AddHttpMessageHandler<BaseAddressAuthorizationMessageHandler>()` is registered before the recorder, the recorder sits inside it and sees the Authorization header once it has been attached. So one handler extended in place is the simplest way to get there.

The recorder needs to know which client it belongs to, so it takes the client name as a parameter. To avoid writing the two long client names twice each, I add two public constants, `ServerApi` and `AnonServerApi`, with exactly the values used today. The values must not change, because the client's components resolve these names through the HTTP client factory. Making the constants public lets a test compare `HostCall.Client` against them.

Reading the request body is the delicate part. `HttpContent.ReadAsStringAsync` buffers the content, so the in-process handler can still read it afterwards. That matters for JSON content, which otherwise serialises once onto a stream. The same applies to the response: reading it as a string buffers it, so the component's later `ReadFromJsonAsync` or `ReadAsStringAsync` still gets the full body. A request without content gets a null `RequestBody`. The response always has a content object, possibly empty, so `ResponseBody` is a plain string.

For `Bearer`, I check that the Authorization header's scheme is "Bearer", not merely that the header exists, since the scheme is the thing being asserted. One edge case: when the token provider returns `RequiresRedirect`, which it does after `SignInAs(null)`, the authorization handler probably throws before the request reaches the recorder. In that case nothing lands in `Sent` or in `Calls`. That is how it already behaves today, and the new lines don't change it. If the host's handler itself throws, the string is already in `Sent` but no `HostCall` is added. That also fits the rule that `Calls` holds answered calls only.

For convenience, `HostCall` exposes `RequestJson` and `ResponseJson`, parsed with `JsonNode.Parse`. Each is null when its body is empty. The file already works with JSON nodes when it reads the issued token, so a test can do `call.RequestJson!["rowKey"]` in the same style. That needs a `using System.Text.Json.Nodes;`. It also exposes `Call`, the same "METHOD /path?query" text that `Sent` holds, and `Path` without the query.

Matching calls needs a clear rule. If the pattern contains a '?', it has to equal the whole "METHOD /path?query" exactly. If it has no '?', it matches "METHOD /path" with any query or none. Example: a recorded GET to "/api/apps?page=2". The pattern "GET /api/apps" matches it, because the pattern has no '?' and the path without the query is "/api/apps". The pattern "GET /api/apps?page=1" does not match, because it has a query and the whole string differs. "POST /api/apps" does not match either, because the method differs.

`WaitForCallAsync` polls `Calls` every 200 milliseconds, the same interval the existing test loops use, for up to `Wait` (30 seconds). It returns the first matching `HostCall`, or null when none arrives in time. That mirrors how `TakeQueuedAsync` returns false instead of throwing, so tests write `Assert.NotNull(await WaitForCallAsync(...))` the same way they write `Assert.True(await TakeQueuedAsync(...))`. The loop checks once more after the deadline before giving up, so a call that arrives in the last interval is not missed. `CallsTo` returns every answered call matching a pattern, right now and without waiting, for tests that count calls or check that a call did not happen.

Some tests switch users partway through with `SignInAs`. Those need to ignore what the client did before. `ForgetCalls` clears both `Sent` and `Calls`. `ConcurrentQueue<T>.Clear` is available on the runtime these tests target. Nothing calls it by default, so existing tests see the same `Sent` they always did.

To show the difference with values: today, a component posting `{"rowKey":"r1"}` to the token client leaves only "POST /api/x" in `Sent`. After the change, `Sent` still holds "POST /api/x", and `Calls` holds a HostCall with Client "DorneNo.FE.VN.Hosted.ServerAPI", Method "POST", PathAndQuery "/api/x", Bearer true, RequestBody `{"rowKey":"r1"}`, and the host's status, for example 200, with its body. The same call made with nobody signed in through the anonymous client shows Client "DorneNo.FE.VN.Hosted.AnonServerAPI" and Bearer false.

I also update the class summary to say that the host clients' traffic is recorded. A first test of the feature should pin down three things. A call through the token client carries Bearer true, and one through the anonymous client carries Bearer false. The request body of a post comes through intact in `RequestBody` while the host still receives it, which shows the buffering does not consume the content. `WaitForCallAsync` returns null for a call that never happens and the right entry for one whose query differs from the pattern.

@@ -3,6 +3,7 @@
 global using Xunit;
 using System.Collections.Concurrent;
 using System.Security.Claims;
+using System.Text.Json.Nodes;
 using Azure.Storage.Queues;
 using Azure.Storage.Queues.Models;
 using Bunit;
@@ -40,12 +41,17 @@
 /// A bUnit context joined like the client's Program.cs: the named host clients (the token one through
 /// BaseAddressAuthorizationMessageHandler), the Graph client on the host's /v1.0, FluentUI, localization and the
 /// cascading StateDto; the token provider hands out a token the host issues for the user signed in with SignInAs.
+/// What the client sends through its host clients and what the host answers is recorded (Sent, Calls).
 /// </summary>
 public class ClientTestContext : BunitContext
 {
     public const string Admin = "ada.admin@fjordvik.example";
     public const string Teacher = "tom.teacher@fjordvik.example";
 
+    /// <summary>The names of the client's host clients in its Program.cs, the token one and the anonymous one.</summary>
+    public const string ServerApi = "DorneNo.FE.VN.Hosted.ServerAPI";
+    public const string AnonServerApi = "DorneNo.FE.VN.Hosted.AnonServerAPI";
+
     readonly BunitAuthorizationContext authorization;
 
     public ClientTestContext() : this(Admin, "admin")
@@ -60,12 +66,12 @@
         Services.AddLogging();
         Services.AddSingleton<IAccessTokenProvider>(new HostTokenProvider(this));
         Services.AddTransient<BaseAddressAuthorizationMessageHandler>();
-        Services.AddHttpClient("DorneNo.FE.VN.Hosted.ServerAPI", client => client.BaseAddress = server.BaseAddress)
+        Services.AddHttpClient(ServerApi, client => client.BaseAddress = server.BaseAddress)
             .AddHttpMessageHandler<BaseAddressAuthorizationMessageHandler>()
-            .AddHttpMessageHandler(() => new Recorder(Sent))
+            .AddHttpMessageHandler(() => new Recorder(ServerApi, Sent, Calls))
             .ConfigurePrimaryHttpMessageHandler(server.CreateHandler);
-        Services.AddHttpClient("DorneNo.FE.VN.Hosted.AnonServerAPI", client => client.BaseAddress = server.BaseAddress)
-            .AddHttpMessageHandler(() => new Recorder(Sent))
+        Services.AddHttpClient(AnonServerApi, client => client.BaseAddress = server.BaseAddress)
+            .AddHttpMessageHandler(() => new Recorder(AnonServerApi, Sent, Calls))
             .ConfigurePrimaryHttpMessageHandler(server.CreateHandler);
         Services.AddScoped<GraphAuthenticationProvider>();
         Services.AddScoped(sp => new GraphServiceClient(new HttpClient(server.CreateHandler()), sp.GetRequiredService<GraphAuthenticationProvider>(),
@@ -130,6 +136,43 @@
     /// <summary>What the client sent through its host clients, as "METHOD /path?query".</summary>
     public ConcurrentQueue<string> Sent { get; } = new();
 
+    /// <summary>
+    /// The calls of the client through its host clients that the host answered, in the order the answers came: the
+    /// client, the request with its body and whether it carried a bearer token, and the answer's status and body.
+    /// </summary>
+    public ConcurrentQueue<HostCall> Calls { get; } = new();
+
+    /// <summary>Forgets what the client sent so far (Sent and Calls), for a test to look only at what comes next.</summary>
+    public void ForgetCalls()
+    {
+        Sent.Clear();
+        Calls.Clear();
+    }
+
+    /// <summary>
+    /// Waits up to Wait for the host to have answered the client's call ("METHOD /path?query", or "METHOD /path" for any
+    /// query) and gives the first such call; null when it never came.
+    /// </summary>
+    public async Task<HostCall?> WaitForCallAsync(string call)
+    {
+        for (var until = DateTime.UtcNow + Wait; ; await Task.Delay(200))
+        {
+            var expired = DateTime.UtcNow >= until;
+            if (Calls.FirstOrDefault(c => c.Matches(call)) is { } found)
+            {
+                return found;
+            }
+
+            if (expired)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>The answered calls matching call (as for WaitForCallAsync) so far, in the order of Calls.</summary>
+    public IReadOnlyList<HostCall> CallsTo(string call) => [.. Calls.Where(c => c.Matches(call))];
+
     /// <summary>Signs in a user of the Graph seed with the given roles (the host issues the token), or nobody (null).</summary>
     public void SignInAs(string? userId, params string[] roles)
     {
@@ -160,12 +203,39 @@
     /// <summary>Runs the client on a device: the browser storage holds its serial (deviceSn.get).</summary>
     public void OnDevice(string serialNumber) => JSInterop.Setup<string>("deviceSn.get").SetResult(serialNumber);
 
-    sealed class Recorder(ConcurrentQueue<string> sent) : DelegatingHandler
-    {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-        {
-            sent.Enqueue($"{request.Method} {request.RequestUri!.PathAndQuery}");
-            return base.SendAsync(request, cancellationToken);
+    /// <summary>One call of the client through a host client (ServerApi or AnonServerApi) and the host's answer.</summary>
+    public sealed record HostCall(string Client, string Method, string PathAndQuery, bool Bearer, string? RequestBody, int Status, string ResponseBody)
+    {
+        /// <summary>The call as Sent has it, "METHOD /path?query".</summary>
+        public string Call => $"{Method} {PathAndQuery}";
+
+        /// <summary>The path of the call, without its query.</summary>
+        public string Path => PathAndQuery.Split('?')[0];
+
+        /// <summary>The request body as JSON; null when the request had none.</summary>
+        public JsonNode? RequestJson => RequestBody is { Length: > 0 } body ? JsonNode.Parse(body) : null;
+
+        /// <summary>The answer's body as JSON; null when the answer had none.</summary>
+        public JsonNode? ResponseJson => ResponseBody is { Length: > 0 } body ? JsonNode.Parse(body) : null;
+
+        /// <summary>Whether this is call: "METHOD /path?query" exactly, or "METHOD /path" with any query.</summary>
+        public bool Matches(string call) => call == Call || (!call.Contains('?') && call == $"{Method} {Path}");
+    }
+
+    sealed class Recorder(string client, ConcurrentQueue<string> sent, ConcurrentQueue<HostCall> calls) : DelegatingHandler
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var pathAndQuery = request.RequestUri!.PathAndQuery;
+            sent.Enqueue($"{request.Method} {pathAndQuery}");
+
+            // Reading buffers the contents, so the host still gets the request body and the client the answer's.
+            var requestBody = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            var bearer = request.Headers.Authorization?.Scheme == "Bearer";
+            var response = await base.SendAsync(request, cancellationToken);
+            var responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
+            calls.Enqueue(new(client, request.Method.Method, pathAndQuery, bearer, requestBody, (int)response.StatusCode, responseBody));
+            return response;
         }
     }
 
